In `BankrecoSummary`, the daily analysis options repeat themselves. `DIAEX` and `DIANSE` each have a full branch that runs the same unique-accounts report and names the table the same way, although only the logged action code differs. A correction to one can easily miss the other. `DIAFO` and `DIAFR` already share a branch, but it tests both codes again and starts from a blank log text and action code 0 that are never used. Each pair should state its shared work once and show only what differs. Tables, table names, log entries, their order and errors must stay as they are.

The `DIAEX` and `DIANSE` branches do the same job twice. Both build the text "Downloaded Date:" plus the date, both write a start entry under "INFO", and both call `DailynoofUniqaccounts` with the same six arguments. Both then name a non-null table "NOUNIQACC" followed by the angle selection. The comment at the top of the `DIAEX` branch already says that the two differ only in the action code they log: 2724 for `DIAEX` and 2722 for `DIANSE`. One number does not justify a second copy of the branch.

The cost shows up when something changes. If the report call gains an optional argument or the table naming rule moves, both copies have to be altered, and nothing makes the compiler complain if one is forgotten. The two options would then drift apart while the comment still claims they are alike. I want that comment to describe one piece of code, not a promise between two.

The `DIAFO`/`DIAFR` branch has a milder form of the same problem. The report is already shared, but afterwards `action` starts as `string.Empty` and `actioncode` as 0, and an `if` followed by an `else if` fills them in. The outer condition admits only those two codes, so one of the inner tests always matches and the starting values never reach the log. They only suggest to a reader that a blank entry with code 0 is possible. The date formatting is also written out twice, although only the label in front of it varies.

For the first pair I let the `DIAEX` condition accept `DIANSE` as well and choose the action code with a conditional expression just before the `OptionHistory` call. The second branch then has no purpose. For the other pair I test for `DIAFO` once, keep the answer in a local, and use it to pick both the label and the code. Inside each branch only two codes are possible, so "not the first" means exactly "the second", and no fallback value is needed.

I considered a lookup table from option code to label and action code, or a helper that logs for all four options. Neither fits well. The first pair logs before its report runs, while the second logs only after its error check, as the comment there states. A common helper would either hide that difference or tempt someone to even it out, and that would change whether a failed run leaves a start entry. Three small conditionals keep each branch readable in its own order.

Take `DIANSE` with 5 March 2024 and an angle selection of 2. Today it goes through its own branch, logs "Downloaded Date:05-03-2024" with 2722 and names a returned table "NOUNIQACC2". With the shared branch the condition matches on its second half, the conditional yields 2722, and the text and table name come out the same. `DIAEX` with the same input still gets 2724. For `DIAFR` on that date, the text is "Outward/Run Date:05-03-2024" with 2734 both before and after; `DIAFO` gives "Run/Out Date:05-03-2024" with 2729.

The thing to be careful about is swapping a code, because a wrong action code would not fail anywhere; it would just file the entry under the wrong option. The stretch of the `DIAEX` branch between the report call and the table naming should also be read once against the copy being dropped, which takes `gcErrormessage` into `result` and throws when `HasError` says so. The comparisons stay as `Equals` on the same literals, so matching remains case-sensitive. A daily date-range worker in the business layer calls `BankrecoSummary` per date on a fresh object, and it needs no change since the signature is untouched.

A test should pin the four pairings of option, log text and action code, ideally with a date whose day and month are single digits so the format is covered too. For the first pair it should also check the table name and that a null table passes through without being named. For the second pair, a report that sets an error should still throw before any start entry is written.

@@ -236,12 +236,13 @@
                     XmlFileWriter.DataTableToXml(po_table_aRecords, tcOperation + "QIRCOM" + bllBase.getFileName(), true);
                 }
 
-                else if (tcOptiontyp.Equals("DIAEX"))
+                else if (tcOptiontyp.Equals("DIAEX") || tcOptiontyp.Equals("DIANSE"))
                 {
                     // DIAEX and DIANSE call DailynoofUniqaccounts with identical arguments and
                     // differ only in the action code they log.
                     var action = "Downloaded Date:" + tdRecouptodate.ToString("dd-MM-yyyy");
-                    new dalLDClassLibrary(this.CurrUserObj).OptionHistory("INFO", action, 2724, "Start", "", "", 0);
+                    Int32 actioncode = tcOptiontyp.Equals("DIAEX") ? 2724 : 2722;
+                    new dalLDClassLibrary(this.CurrUserObj).OptionHistory("INFO", action, actioncode, "Start", "", "", 0);
 
                     bitools.Bitools objBitool = new bitools.Bitools();
                     po_table_aRecords = objBitool.DailynoofUniqaccounts(tdRecouptodate, tdMarketdate, ldLibrary, tnIncludebenmarginaccount, tcReportingexchangecode, tnAngleselection);
@@ -256,22 +257,6 @@
                     if (po_table_aRecords != null)
                         po_table_aRecords.TableName = "NOUNIQACC" + Convert.ToString(tnAngleselection);
                 }
-                else if (tcOptiontyp.Equals("DIANSE"))
-                {
-                    var action = "Downloaded Date:" + tdRecouptodate.ToString("dd-MM-yyyy");
-                    new dalLDClassLibrary(this.CurrUserObj).OptionHistory("INFO", action, 2722, "Start", "", "", 0);
-
-                    bitools.Bitools objBitool = new bitools.Bitools();
-                    po_table_aRecords = objBitool.DailynoofUniqaccounts(tdRecouptodate, tdMarketdate, ldLibrary, tnIncludebenmarginaccount, tcReportingexchangecode, tnAngleselection);
-
-                    result = ldLibrary.gcErrormessage;
-                    if (ErrorHelper.HasError(result))
-                        throw new Exception(result);
-
-
-                    if (po_table_aRecords != null)
-                        po_table_aRecords.TableName = "NOUNIQACC" + Convert.ToString(tnAngleselection);
-                }
                 else if (tcOptiontyp.Equals("DIAFO") || tcOptiontyp.Equals("DIAFR"))
                 {
 
@@ -283,18 +268,10 @@
                     result = ldLibrary.gcErrormessage;
                     if (ErrorHelper.HasError(result))
                         throw new Exception(result);
-                    string action = string.Empty;
-                    Int32 actioncode = 0;
-                    if (tcOptiontyp.Equals("DIAFO"))
-                    {
-                        action = "Run/Out Date:" + tdRecouptodate.ToString("dd-MM-yyyy");
-                        actioncode = 2729;
-                    }
-                    else if (tcOptiontyp.Equals("DIAFR"))
-                    {
-                        action = "Outward/Run Date:" + tdRecouptodate.ToString("dd-MM-yyyy");
-                        actioncode = 2734;
-                    }
+
+                    bool isDiafo = tcOptiontyp.Equals("DIAFO");
+                    string action = (isDiafo ? "Run/Out Date:" : "Outward/Run Date:") + tdRecouptodate.ToString("dd-MM-yyyy");
+                    Int32 actioncode = isDiafo ? 2729 : 2734;
 
                     // As with the fund options, the log entry is written only once the analysis
                     // has passed its error check.
